The Defaults item in the SNMP user list's context menu is all or nothing. It restores every missing default user, along with every missing default filter and access entry. An administrator who has deliberately removed some defaults cannot bring back one default user without all the others returning too.

The menu should also let them pick a single default user and restore only that user, its access entry, and the filters and rules that entry depends on. It should be unavailable when no default users are defined. An English-only caption is fine for now. Defaults itself must keep working as it does today.

The Defaults handler opens a session that reads names from the user, access and filter tables, and then a chain of stages does the work. Each stage walks a whole defaults table and looks up each row's Name in the database table. Nothing in that chain says which defaults the administrator actually wants. The click handler passes no information on, and the stages take no arguments, so the only possible scope is everything.

That matters on a device where the defaults have been trimmed on purpose. A name-based check cannot tell "never created" from "removed deliberately", so both count as missing. Someone who deletes three default users and later needs one of them has two choices: type it in by hand, or run Defaults and then delete the other two again, along with any filters and access entries that came back.

Restoring only the user row would not be enough. The final stage resolves AccessId through the default access entry's Name to a database access Id, and its summary says decimal -1 is stored if any step finds nothing. A restored user whose access entry has also been removed would therefore point at nothing. The access entry in turn refers to filters, and a filter is of little use without its rules. The right unit is the user plus everything it reaches through the defaults.

The existing order of filters, then rules and access entries, then users is exactly the order this needs. I keep the one chain and give it a scope: the name of the chosen default user, or null for the whole set. A second, parallel chain for single users would repeat the lookups and inserts, and the two would drift apart. With null every scope check answers true at once, so Defaults reaches the same lookups for the same rows as now.

The scope could live in a field that the stages read. I prefer not to do that, because each stage is handed to Begin as a follow-up and probably runs later, once the session has completed. If the administrator picks one user and then clicks Defaults before the first run finishes, a shared field would change under the running chain. Capturing the name in the delegate passed to Begin ties it to its own run. Begin already accepts parameterless void methods, so a parameterless anonymous method fits the same parameter.

Three small predicates decide what belongs to a run. isUserWanted compares the default user's Name with the chosen one. isAccessWanted asks whether a wanted default user has this entry's Id as its AccessId. isFilterWanted asks whether a wanted access entry uses this filter's Id as its ReadFilter, WriteFilter or NotifyFilter. They work only on the default tables and their own Ids, so database Ids never enter the decision. The tables are walked repeatedly, but a set of defaults should be short enough for that not to matter.

Take defaults where user "operator" has AccessId 2, access entry 2 is "ReadOnly" with ReadFilter 3, and filter 3 is "System". A second user "manager" has AccessId 5, and entry 5 uses filter 4, "All". Suppose the database has none of these. Today the only route inserts "System", "All", both access entries and both users. With "operator" chosen, filter 3 is wanted because entry 2 is wanted, while filter 4 is skipped because only entry 5 refers to it. The result is "System" with its rules, "ReadOnly" and "operator".

Now suppose "operator" is still in the database but "ReadOnly" has been deleted. Choosing "operator" restores the access entry, and the final stage then finds the user's Name and inserts no user. The existing row keeps whatever AccessId it holds. Defaults already treats an existing user this way, and repointing a row an administrator may have changed would be a different promise, so I leave it alone.

If a chosen user has nothing missing, a stage opens and closes its session without inserting anything. That is no new situation, since a second run of Defaults already does the same when every Name matches. If the default access table is absent, isFilterWanted finds no access entry and returns false for a chosen user, so no filter is inserted that nothing would go on to use.

For the menu I add a separate item with a submenu instead of hanging the names under Defaults. Giving Defaults a drop-down would change how a click on it behaves, and that item has to stay as it is. The new item goes last, so the positions of the four existing items do not move. The submenu is rebuilt in the Opening handler, because an item with no children has no drop-down that could raise an event to fill it.

The submenu offers every default user, including those already in the list. Hiding the present ones would depend on the database table having been read by the time the menu opens, which I would have to check. It would also hide the useful case above, where the user exists but its access entry is gone. When there are no default users, or no such table, the item is disabled. It also starts disabled in the designer code.

Each submenu item carries the real user name in its Name property and a display copy in Text with ampersands doubled. Otherwise a user called "R&D" would appear with an underlined D and no ampersand. The click handler reads Name, so the lookup always uses the unaltered value and never the caption.

The existing items carry a Tag such as COMMON_DEFAULT, which is probably a translation key. I know of no key that means "Default user", and reusing COMMON_DEFAULT would probably give two items the same caption. I leave the Tag unset and keep the English Text. It still has to be checked that whatever reads these tags skips an item without one; a proper key can follow when the language resources gain it.

The SNMP tab creates this control with its parameterless constructor, and a page test fetches it through the tab's field; neither is affected. A test should pin the "operator" case, checking that "All", entry 5 and "manager" stay out and that "System" receives its rules. A second should run Defaults on the same empty database and expect both users. A third should open the menu without default users and find the new item disabled, and a fourth should choose an existing user and expect no duplicate.

@@ -6,6 +6,8 @@
  * users. Each stage compares tables from DbXmlExecutor against tables from m_Accessor and adds
  * only the default entries whose Name is missing from the database. Defaults refer to each other
  * by their own Ids, and these are mapped to database Ids through the shared Name.
+ * The Default user submenu runs the same chain for one default user: every stage hands the chosen
+ * name to the next one and skips the defaults which that user does not depend on.
  */
 namespace AdminAPI.Net.Snmp
 {
@@ -30,6 +32,7 @@
         private ToolStripMenuItem removeToolStripMenuItem;
         private ToolStripMenuItem renameToolStripMenuItem;
         private ToolStripMenuItem defaultsToolStripMenuItem;
+        private ToolStripMenuItem defaultUserToolStripMenuItem;
         
         #region Constructor
         public NetSnmpUserList()
@@ -67,11 +70,14 @@
         }
         /// <summary>
         /// Remove and Rename need a selected row, so they are enabled only when one exists; Add and
-        /// Defaults stay enabled whatever the selection.
+        /// Defaults stay enabled whatever the selection. Default user does not depend on the
+        /// selection either, but it needs at least one default user to offer.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             DataRow row = m_List.GetSelectedRow();
+            
+            fillDefaultUserItems();
             
             if (row != null)
             {
@@ -84,11 +90,51 @@
                 renameToolStripMenuItem.Enabled = false;
             }
         }
+        /// <summary>
+        /// Rebuilds the Default user submenu with one item for each default user, whether or not
+        /// the database already has a user of that name.
+        /// </summary>
+        private void fillDefaultUserItems()
+        {
+            defaultUserToolStripMenuItem.DropDownItems.Clear();
+            
+            DbXmlTable defaultUserTable = DbXmlExecutor.GetTable("NET_SNMP_USER_DEFAULTS");
+            if (defaultUserTable != null)
+            {
+                foreach (DataRow defaultUserRow in defaultUserTable.Rows)
+                {
+                    string userName = defaultUserRow["Name"].ToString();
+                    
+                    // Name keeps the exact user name for the click handler; in Text an ampersand
+                    // has to be doubled to be shown as it is.
+                    ToolStripMenuItem item = new ToolStripMenuItem();
+                    item.Name = userName;
+                    item.Text = userName.Replace("&", "&&");
+                    item.Click += new EventHandler(defaultUserItem_Click);
+                    defaultUserToolStripMenuItem.DropDownItems.Add(item);
+                }
+            }
+            
+            defaultUserToolStripMenuItem.Enabled = defaultUserToolStripMenuItem.DropDownItems.Count != 0;
+        }
         private void defaultsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            beginDefaults(null);
+        }
+        private void defaultUserItem_Click(object sender, EventArgs e)
+        {
+            beginDefaults(((ToolStripItem)sender).Name);
+        }
+        /// <summary>
+        /// Starts the chain of default stages. userName limits it to one default user and the
+        /// entries that user depends on; null restores the whole set. The name travels with the
+        /// delegates, so a run keeps its own scope even if another one is started meanwhile.
+        /// </summary>
+        private void beginDefaults(string userName)
         {
             // The columns read here are the ones the later stages look up: Name in users, access
             // and filters, Id in filters, and FilterId in rules.
-            m_Accessor.Begin(defaultsAddFilters);
+            m_Accessor.Begin(delegate() { defaultsAddFilters(userName); });
             
             m_Accessor.ReadColumns("NET_SNMP_USER", "Name");
             m_Accessor.ReadColumns("NET_SNMP_ACCESS", "Name");
@@ -97,7 +143,61 @@
 
             m_Accessor.End();
         }
-        private void defaultsAddFilters()
+        /// <summary>
+        /// Tells whether the default user belongs to the run; a null userName takes them all.
+        /// </summary>
+        private static bool isUserWanted(DataRow defaultUserRow, string userName)
+        {
+            return userName == null || defaultUserRow["Name"].ToString() == userName;
+        }
+        /// <summary>
+        /// Tells whether the default access entry belongs to the run, which for a single user
+        /// means that the user's AccessId refers to it.
+        /// </summary>
+        private static bool isAccessWanted(DataRow defaultAccessRow, string userName)
+        {
+            if (userName == null)
+                return true;
+            
+            DbXmlTable defaultUserTable = DbXmlExecutor.GetTable("NET_SNMP_USER_DEFAULTS");
+            if (defaultUserTable == null)
+                return false;
+            
+            string accessId = defaultAccessRow["Id"].ToString();
+            foreach (DataRow defaultUserRow in defaultUserTable.Rows)
+            {
+                if (isUserWanted(defaultUserRow, userName) && defaultUserRow["AccessId"].ToString() == accessId)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the default filter belongs to the run, which for a single user means that
+        /// the user's access entry reads, writes or notifies through it.
+        /// </summary>
+        private static bool isFilterWanted(DataRow defaultFilterRow, string userName)
+        {
+            if (userName == null)
+                return true;
+            
+            DbXmlTable defaultAccessTable = DbXmlExecutor.GetTable("NET_SNMP_ACCESS_DEFAULTS");
+            if (defaultAccessTable == null)
+                return false;
+            
+            string filterId = defaultFilterRow["Id"].ToString();
+            foreach (DataRow defaultAccessRow in defaultAccessTable.Rows)
+            {
+                if (!isAccessWanted(defaultAccessRow, userName))
+                    continue;
+                
+                if (defaultAccessRow["ReadFilter"].ToString() == filterId ||
+                    defaultAccessRow["WriteFilter"].ToString() == filterId ||
+                    defaultAccessRow["NotifyFilter"].ToString() == filterId)
+                    return true;
+            }
+            return false;
+        }
+        private void defaultsAddFilters(string userName)
         {
             // If a defaults table or database table is missing, the stage returns before its
             // Begin, and none of the later stages are started.
@@ -110,9 +210,12 @@
             
             // The filter inserts below are made inside the session begun here, whose follow-up
             // stage adds the rules and access entries.
-            m_Accessor.Begin(defaultsAddRulesAndAccessess);
+            m_Accessor.Begin(delegate() { defaultsAddRulesAndAccessess(userName); });
             foreach (DataRow defaultFilterRow in defaultFilterTable.Rows)
             {
+                if (!isFilterWanted(defaultFilterRow, userName))
+                    continue;
+                
                 // An exact Name match marks the default filter as already present, so running
                 // Defaults again does not duplicate it.
                 DataRow[] result = dbFilterTable.Select("Name='" + defaultFilterRow["Name"] + "'");
@@ -128,7 +231,7 @@
             }
             m_Accessor.End();
         }
-        private void defaultsAddRulesAndAccessess()
+        private void defaultsAddRulesAndAccessess(string userName)
         {
             DataRow[] defaultFilterTables;
             DataRow[] dbFilterTables;
@@ -158,9 +261,12 @@
             if (dbAccessTable == null)
                 return;
             
-            m_Accessor.Begin(defaultsAddUsers);
+            m_Accessor.Begin(delegate() { defaultsAddUsers(userName); });
             foreach (DataRow defaultFilterRow in defaultFilterTable.Rows)
             {                
+                if (!isFilterWanted(defaultFilterRow, userName))
+                    continue;
+                
                 // check if filter exists
                 dbFilterTables = dbFilterTable.Select("Name='" + defaultFilterRow["Name"].ToString() + "'");
                 // A default filter whose Name is not found in the database is skipped, so its
@@ -189,6 +295,9 @@
             
             foreach (DataRow defaultAccessRow in defaultAccessTable.Rows)
             {
+                if (!isAccessWanted(defaultAccessRow, userName))
+                    continue;
+                
                 DataRow[] dbAccessTables = dbAccessTable.Select("Name='" + defaultAccessRow["Name"] + "'");
                 if (dbAccessTables.Length == 0)
                 {
@@ -239,11 +348,12 @@
             m_Accessor.End();
         }
         /// <summary>
-        /// Final stage. It adds each default user whose Name is missing and resolves AccessId the
-        /// same way as the filter references: default access Id, then its Name, then the database
-        /// access Id, or decimal -1 if any step finds nothing.
-        /// </summary>
-        private void defaultsAddUsers()
+        /// Final stage. It adds each default user of the run whose Name is missing and resolves
+        /// AccessId the same way as the filter references: default access Id, then its Name, then
+        /// the database access Id, or decimal -1 if any step finds nothing. A user that already
+        /// exists is left unchanged, even when it was chosen by name.
+        /// </summary>
+        private void defaultsAddUsers(string userName)
         {
             DataRow[] defaultAccessTables;
             DataRow[] dbAccessTables;
@@ -266,6 +376,9 @@
             m_Accessor.Begin(null);
             foreach (DataRow row in defaultUserTable.Rows)
             {
+                if (!isUserWanted(row, userName))
+                    continue;
+                
                 DataRow[] result = dbUserTable.Select("Name='" + row["Name"] + "'");
                 if (result.Length == 0)
                 {
@@ -311,6 +424,7 @@
             removeToolStripMenuItem = new ToolStripMenuItem();
             renameToolStripMenuItem = new ToolStripMenuItem();
             defaultsToolStripMenuItem = new ToolStripMenuItem();
+            defaultUserToolStripMenuItem = new ToolStripMenuItem();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
             
@@ -327,7 +441,8 @@
                 addToolStripMenuItem,
                 removeToolStripMenuItem,
                 renameToolStripMenuItem,
-                defaultsToolStripMenuItem});
+                defaultsToolStripMenuItem,
+                defaultUserToolStripMenuItem});
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.Size = new Size(153, 114);
             contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
@@ -358,6 +473,11 @@
             defaultsToolStripMenuItem.Text = "Defaults";
             defaultsToolStripMenuItem.Click += new EventHandler(defaultsToolStripMenuItem_Click);
             
+            defaultUserToolStripMenuItem.Enabled = false;
+            defaultUserToolStripMenuItem.Name = "defaultUserToolStripMenuItem";
+            defaultUserToolStripMenuItem.Size = new Size(152, 22);
+            defaultUserToolStripMenuItem.Text = "Default user";
+            
             AutoScaleDimensions = new SizeF(6F, 13F);
             ContextMenuStrip = contextMenuStrip1;
             Controls.Add(listBox1);
